The local dashboard service leaves no trace of how it arrives at its generated and paged data. When a chart is empty, a page is short, or an inventory figure sits at zero or above the number of storage places, a developer cannot tell whether the request, the stored data or the random draw caused it. In debug builds, these operations should write to the debug output what was asked for and what came out, including unsupported time steps. The fixed status counts need nothing. Returned data, exceptions and release behaviour must stay as they are.

The operations that matter here are the ones whose output depends on something: the parcel preview page, the inventory series, the order preview page and the random series built by GetRandDateTimeValues. Each does its work inside a function handed to DelayedTask and returns a finished object. None of those lines says anything about the inputs or the route taken, so a strange chart has to be explained by stepping through the code while the numbers change on every call.

The inventory series is the clearest case. The base per month is the number of storage places divided by 12 as integers, and each draw lies between that base minus 10 and that base plus 9. Nothing in those lines forces the draw to be positive. With 60 places the base is 5, so a draw can be anything from -5 to 14. If the series covers three months and the draw for the current month is -5, the result is 60 - (-5 * 3), which is 75, more than the places that exist.

The opposite end is hidden too. With 120 places and a twelve month span, the current month uses factor 12. A draw of 19 gives 120 - 228, so -108, and Math.Max turns it into 0. The chart then shows a zero that looks like a completed inventory, although it is only the clamp at work. And when startDate lies in a later month than today, months is zero or less, the loop never runs, and the caller gets an empty series.

I do not want to change any of those figures. The need is to explain them, and altering the draw range would be a different decision with visible effects on the dashboard. So I name the unclamped figure remaining, count the months where it falls below zero and those where it exceeds the total, and pass Math.Max(remaining, 0) on as before. For the two examples the entries are still 75 and 0, but the summary now counts one month above the total in the first and at least one month raised to 0 in the second.

Counting rather than writing a line per month is deliberate. With a start date several years back, most recent months have a factor well over 12 and many of them are clamped. A line for each would bury the two facts I care about. One line before the loop with the start date, month count, places and base, and one after it with the counts and the date range, is enough to reconstruct what happened.

For the parcel page, an offset of 500 or more ends in a NotFoundException. That is how the list ends, not a fault, but from outside it looks the same as any other not-found error. I write the request before the check and a second line inside the branch. With start 500 and length 20 the exception is the same as today, and the output names the offset that triggered it; with start 480 the branch is skipped and a line with the page size and dates follows.

The result line on both preview pages goes ahead of CheckResult. I take it that CheckResult probably rejects an empty result, though that still has to be checked in the base class. If it does, a line written after it would be missing in exactly the case where it is most useful.

The order page gets the number of stored orders alongside start and length. If 35 orders are stored and the request is start 40 with length 20, Skip leaves nothing and the result has zero entries. Today that says nothing about why. The new output shows start=40 next to stored orders=35, then zero entries and no dates, and the cause is plain. Writing the request first also helps with a negative interval, because random.Next throws on that as soon as an order is projected, and the offending value is already in the output.

The order count costs one extra Count() over Bestellungen. I accept that because it happens only in debug builds. I use the method rather than a property because these lines only show Bestellungen being used through LINQ, and I would rather not rely on a particular collection type.

For the mechanism I stay with Debug.WriteLine from System.Diagnostics, wrapped in one private method marked Conditional for DEBUG. The compiler then drops both the call and the building of its argument in a release build, so the extra count and the date ranges cost nothing there. An injected logger would mean a new constructor parameter and changes for whoever creates this service, too much for output meant for a developer with a debugger attached. What remains in release is two integer counters in the inventory loop, which is negligible.

Each line needs to say which operation it belongs to, since dashboard tiles probably load around the same time. CallerMemberName supplies that, and it yields the enclosing method even when the call sits in a lambda. GetRandDateTimeValues is the exception: a line written there would carry the helper's own name. So I give it an optional operation parameter filled by the same attribute and pass it on. The method is private, and existing four-argument calls keep compiling and bring their own method name along.

An unsupported step value deserves a mention, because the dates then come out as the current moment whatever the index. I put this into the text describing the window, so it appears once per request. Reporting it where each date is computed would repeat the same sentence for every point. The price is a second short list of supported steps, which has to be extended if a further step is ever handled; a comment beside it says so.

The date range needs care with empty input, since a series with interval 0 or an empty page has no first entry. DescribeDates returns "no dates" then and never indexes into an empty list. It sorts its own copy, so the order of the returned entries is untouched. No diagnostic line draws from random either, so the sequence of draws stays what it is today.

A test should pin down the results rather than the wording. Worthwhile cases are an inventory request with a start date in a later month, which must still give an empty series, one with a long span, where no value may be negative, and a parcel request at 500, which must still throw NotFoundException. With a trace listener attached in a debug build, one could also check that a random series produces exactly one line carrying the name of the public operation.

@@ -4,11 +4,14 @@
  * series and the parcel previews convert a step index into a date through GetDateFromInt, counting
  * back from today. Inventory figures start from the size of DataProvider.Lagerplaetze, and the
  * order previews page through DataProvider.Bestellungen. A single Random created in the
- * constructor feeds every generator, so repeated calls return different numbers.
+ * constructor feeds every generator, so repeated calls return different numbers. Debug builds
+ * write the request and the outcome of each generated or paged result to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.WMS.MobileApp.Data.Exceptions;
@@ -82,11 +85,14 @@
         {
             return DelayedTask(cancellationToken, () =>
             {
+                LogDiagnostic($"start={start}, length={length}, {DescribeWindow(interval, steps)}");
+
                 // An offset of 500 or more throws NotFoundException, which gives the paged list a
                 // finite end. For example, start 480 with length 20 still returns 20 entries, but
                 // start 500 throws.
                 if (start >= 500)
                 {
+                    LogDiagnostic($"start={start} is past the end of the list, throwing NotFoundException");
                     throw new NotFoundException(LocalizationProvider.Localize("RestClient_Error_NotFound"));
                 }
 
@@ -105,6 +111,9 @@
                         Date = time
                     });
                 }
+
+                // Logged ahead of the check, so the page size is on record whatever the check does.
+                LogDiagnostic($"{result.Count} entries, {DescribeDates(result.Select(d => d.Date))}");
 
                 CheckResult(result);
                 // Hands back a new list built from result.
@@ -189,6 +198,17 @@
                 // Integer division: 120 storage places give a base of 10 per month.
                 var timeToLastInventoryEnd = dataSinceList.NumberOfItems / 12;
 
+                LogDiagnostic($"startDate={startDate:yyyy-MM-dd}, months={months}, " +
+                    $"storage places={dataSinceList.NumberOfItems}, base per month={timeToLastInventoryEnd}");
+                if (months <= 0)
+                {
+                    LogDiagnostic("startDate lies in a later month than today, the series stays empty");
+                }
+
+                // Counted for the diagnostic summary only; they do not influence the series.
+                int monthsRaisedToZero = 0;
+                int monthsAboveTotal = 0;
+
                 for (int i = 0; i < months; i++)
                 {
                     // Draws from timeToLastInventoryEnd-10 up to timeToLastInventoryEnd+9, because
@@ -199,12 +219,27 @@
                     // the remaining count shrinks toward today and is clamped at 0. With 120
                     // places, a draw of 10 and months = 3, this gives 90 today, 100 one month
                     // back, and 110 two months back.
+                    int remaining = dataSinceList.NumberOfItems - (removeValue * (months - i));
+                    if (remaining < 0)
+                    {
+                        monthsRaisedToZero++;
+                    }
+                    else if (remaining > dataSinceList.NumberOfItems)
+                    {
+                        // Only a negative draw leads here, which takes a base below 10 per month.
+                        monthsAboveTotal++;
+                    }
+
                     result.Add(new DatetimeDataSince
                     {
                         Date = DateTime.Today.AddMonths(-i),
-                        NumberOfItems = Math.Max(dataSinceList.NumberOfItems - (removeValue * (months - i)), 0)
+                        NumberOfItems = Math.Max(remaining, 0)
                     });
                 }
+
+                LogDiagnostic($"{result.Count} months, {monthsRaisedToZero} raised to 0, " +
+                    $"{monthsAboveTotal} above the number of storage places, " +
+                    DescribeDates(result.Select(d => d.Date)));
 
                 // Entries are produced newest first, so they are reordered oldest first before
                 // being returned.
@@ -224,6 +259,11 @@
         {
             return DelayedTask(cancellationToken, () =>
             {
+                // The stored count next to start tells a page past the end from missing data.
+                LogDiagnostic($"start={start}, length={length}, " +
+                    $"stored orders={DataProvider.Bestellungen.Count()}, " +
+                    DescribeWindow(interval, steps));
+
                 // Pages through the stored orders by start and length, then gives each one a
                 // random date within the interval. Sorting happens after paging, so only the
                 // entries of the current page are ordered newest first.
@@ -236,6 +276,9 @@
                         Date = GetDateFromInt(random.Next(interval), steps)
                     }).OrderByDescending(d => d.Date).ToList();
 
+                // Logged ahead of the check, so the page size is on record whatever the check does.
+                LogDiagnostic($"{result.Count} entries, {DescribeDates(result.Select(d => d.Date))}");
+
                 CheckResult(result);
 
                 return result;
@@ -244,12 +287,59 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the operation it belongs to. Without
+        /// the DEBUG symbol the compiler drops the calls together with the evaluation of their
+        /// arguments, so arguments must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message, [CallerMemberName] string operation = null)
+        {
+            Debug.WriteLine($"[{nameof(DashboardService)}.{operation}] {message}");
+        }
+
+        /// <summary>
+        /// Describes the requested time window and points out a step value that GetDateFromInt
+        /// does not handle. The cases here have to match the ones there.
+        /// </summary>
+        private static string DescribeWindow(int interval, TimeInterval steps)
+        {
+            switch (steps)
+            {
+                case TimeInterval.Month:
+                case TimeInterval.Day:
+                case TimeInterval.Hour:
+                    return $"interval={interval}, steps={steps}";
+                default:
+                    return $"interval={interval}, steps={steps} (not supported, every date is the current moment)";
+            }
+        }
+
+        /// <summary>
+        /// Describes the oldest and newest date of a result, in whatever order the dates come.
+        /// </summary>
+        private static string DescribeDates(IEnumerable<DateTime> dates)
+        {
+            var ordered = dates.OrderBy(d => d).ToList();
+            if (ordered.Count == 0)
+            {
+                return "no dates";
+            }
+
+            return $"dates {ordered[0]:yyyy-MM-dd HH:mm} to {ordered[ordered.Count - 1]:yyyy-MM-dd HH:mm}";
+        }
+
+        #endregion
+
         #region Util
 
         /// <summary>
-        /// maxRandValue is an exclusive upper bound for each point's value.
-        /// </summary>
-        private Task<DatetimeDataList> GetRandDateTimeValues(CancellationToken cancellationToken, int interval, TimeInterval steps, int maxRandValue)
+        /// maxRandValue is an exclusive upper bound for each point's value. operation is filled in
+        /// with the calling method's name, so the diagnostic line names the request, not this helper.
+        /// </summary>
+        private Task<DatetimeDataList> GetRandDateTimeValues(CancellationToken cancellationToken, int interval, TimeInterval steps, int maxRandValue, [CallerMemberName] string operation = null)
         {
             return DelayedTask<DatetimeDataList>(cancellationToken, () => {
                 var result = new List<DatetimeData>();
@@ -270,6 +360,9 @@
                 // series.
                 dataTypeList.NumberOfItems = result.Sum(d => d.NumberOfItems);
                 dataTypeList.DatetimeData = result;
+
+                LogDiagnostic($"{DescribeWindow(interval, steps)}, {result.Count} points, " +
+                    $"total={dataTypeList.NumberOfItems}, {DescribeDates(result.Select(d => d.Date))}", operation);
 
                 return dataTypeList;
             });
